The protocol tests leave two receive paths unchecked. The only corrupted frame they send has its checksum field changed, so a receiver that validated the field's format or shape, rather than recomputing the checksum over the payload, would still pass. Every write to the lock side also carries at most one good frame, so nothing shows that two frames arriving together both come out, in order, with nothing extra behind them. The tests should cover both cases, and a couple more hex inputs with a second-position error and lowercase letters, without weakening any existing check.

The existing fact opens the port against the lock stand-in and sends a request. It then writes two frames in one go on the lock side: one whose checksum is the correct sum plus one, wrapped mod 256 and printed as three digits, followed by a good frame. It expects `GetPacket` to return the good packet, then nothing, and later checks that the handed-out array is a copy. That covers a damaged checksum field. It does not cover a damaged payload behind an intact checksum field. The corrupted frame always differs from a good one only in the three digits after the comma, so a receiver that checked those digits for form, or compared them against something other than a fresh sum of the payload, would still pass.

The second gap is about how much a single write can deliver. One write does carry two frames today, but the first is meant to be dropped, so the receiver is never asked to produce two packets out of one burst of bytes. Splitting frames on the carriage return and filling more than one receive slot from one read is exactly where framing code tends to lose or merge data. A test that sends a rejected frame followed by two good ones in one write, then takes both good ones in order and finds nothing left, covers both gaps.

For the altered frame I keep the checksum text of `":01004100" + "1F04D2"` and change the payload to `1F04D3`. The existing comment about raising the sum by one implies an additive checksum, and changing a single character by one code point probably moves any such sum. The frame therefore carries a well-formed checksum that belongs to different content. Under correct code it yields no packet. A receiver that skipped recomputation would hand out `:010041001F04D3,` plus the old checksum, and the first `Assert.Equal` would fail.

The two good frames are `LockDevice.Frame("01004100" + "1F04D2")` and `LockDevice.Frame("01004100" + "1F04D1")`. The existing assertion already ties `Frame` to the visible form: the packet from `Frame("01004100" + "1F04D2")` equals `":01004100" + "1F04D2," + LockDevice.Checksum(":01004100" + "1F04D2")`. I compare against that spelled-out form instead of splitting the frame, so the expectation does not depend on `Frame`'s own output. In-order delivery assumes `GetPacket` scans its slots from the first. The existing check on `RXPacket[0]` refilling the freed slot suggests it probably does.

Both the existing fact and the new one need the same write-and-flush sequence on the lock side: encode as ASCII, write, flush. Repeating those three lines in three places invites copies that drift apart, so I move them into a small static helper next to `Packet` and use it for the two existing writes as well. No assertion in the existing test changes. Only how the bytes reach the stream changes, and the bytes are identical. I also add a helper that waits for the next packet starting with a colon, because the new test waits twice. The existing test keeps its own lambda, since it also captures `taken` to check the copy later.

The new fact repeats the setup of the first: `new App().Dispose()`, `SetComPort(App.AppPort)`, `Opencomport` in an assertion, and `Closecomport` in a `finally`. xUnit runs the facts of one class one after another, so the two facts never hold the port at once. Because the new test opens its own `COMClass` and sends no request, the only packets the new test can see are the ones it writes. Its closing `Assert.Equal("", ...)` after the two good packets confirms that the altered frame was not turned into a third packet, and that neither good frame was delivered twice.

On the hex theory side, the current rows check two uppercase digits, a lowercase letter in the second position, an invalid first character and a too-long input. I add `"0a"`, which should give 10 and `'\n'`, to pin a lowercase letter in the low nibble position after a leading zero. I add `"3G"`, which should give 0 and `'\0'`, so that an invalid second character is rejected just like an invalid first one in `"G1"`. I leave out inputs whose outcome depends on parsing details I would only be guessing at, such as whitespace or an empty array.

Concretely, for the write of altered plus first good plus second good, the present tests have no expectation at all. Under the new test, the first call to the wait helper returns `:010041001F04D2,` followed by `LockDevice.Checksum(":01004100" + "1F04D2")`. The second returns the `1F04D1` packet with its own checksum. A following `GetPacket` yields an empty string once `'\0'` is trimmed. For `"3G"`, both decode methods must return 0 and `'\0'`.

Nothing outside the test file changes, and no existing check is relaxed. The only difference a reader of the existing fact sees is that its two writes go through the helper.

@@ -14,6 +14,19 @@
             // A receive slot holds a packet ended by a carriage return, and only the text before
             // the first one is compared.
             return new string(slot).Split('\r')[0];
+        }
+
+        static void Write(FileStream lockSide, string text)
+        {
+            // Whatever is written on the lock side reaches COMClass as if the lock had sent it.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            lockSide.Write(bytes, 0, bytes.Length);
+            lockSide.Flush();
+        }
+
+        static string NextPacket(COMClass com)
+        {
+            return App.WaitFor(() => { string p = Packet(com.GetPacket()); return p.StartsWith(":") ? p : null; });
         }
 
         [Fact]
@@ -40,9 +53,7 @@
                     // to three digits. For a sum of 255 the bad checksum is 000. It is written
                     // ahead of the good frame.
                     string bad = ":01004100" + "1F04D2," + ((sum + 1) % 256).ToString("D3") + "\r";
-                    byte[] bytes = Encoding.ASCII.GetBytes(bad + good);
-                    lockSide.Write(bytes, 0, bytes.Length);
-                    lockSide.Flush();
+                    Write(lockSide, bad + good);
                     char[] taken = null;
                     string first = App.WaitFor(() => { taken = com.GetPacket(); string p = Packet(taken); return p.StartsWith(":") ? p : null; });
                     Assert.Equal(":01004100" + "1F04D2," + LockDevice.Checksum(":01004100" + "1F04D2"), first);
@@ -51,9 +62,7 @@
                     Assert.Equal("", Packet(com.GetPacket()).Trim('\0'));
 
                     // The next packet fills the freed slot; the one taken stays as it was.
-                    bytes = Encoding.ASCII.GetBytes(LockDevice.Frame("01002"));
-                    lockSide.Write(bytes, 0, bytes.Length);
-                    lockSide.Flush();
+                    Write(lockSide, LockDevice.Frame("01002"));
                     App.WaitFor(() => com.RXPacket[0].Valid == 1);
                     // taken still holds the first packet, so GetPacket handed out a copy rather
                     // than the slot itself.
@@ -66,10 +75,40 @@
             }
         }
 
+        [Fact]
+        public void ComClassDropsAFrameWithAlteredPayloadAndKeepsFramesOfOneWriteInOrder()
+        {
+            new App().Dispose();   // the lock stand-in listens from here on
+            var com = new COMClass();
+            com.SetComPort(App.AppPort);
+            Assert.True(com.Opencomport());
+            try
+            {
+                using (var lockSide = new FileStream(System.Environment.GetEnvironmentVariable("LOCK_PORT"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    // The checksum field is well formed but belongs to 1F04D2, while the payload
+                    // says 1F04D3, so the frame must yield no packet.
+                    string altered = ":01004100" + "1F04D3," + LockDevice.Checksum(":01004100" + "1F04D2") + "\r";
+                    // Two good frames follow in the same write; both must come out, in order.
+                    Write(lockSide, altered + LockDevice.Frame("01004100" + "1F04D2") + LockDevice.Frame("01004100" + "1F04D1"));
+                    Assert.Equal(":01004100" + "1F04D2," + LockDevice.Checksum(":01004100" + "1F04D2"), NextPacket(com));
+                    Assert.Equal(":01004100" + "1F04D1," + LockDevice.Checksum(":01004100" + "1F04D1"), NextPacket(com));
+                    // Neither the altered frame nor a repeat of a good one is left behind.
+                    Assert.Equal("", Packet(com.GetPacket()).Trim('\0'));
+                }
+            }
+            finally
+            {
+                com.Closecomport();
+            }
+        }
+
         [Theory]
         [InlineData("41", 0x41, 'A')]
         [InlineData("7a", 0x7A, 'z')]
+        [InlineData("0a", 0x0A, '\n')]
         [InlineData("G1", 0, '\0')]
+        [InlineData("3G", 0, '\0')]
         [InlineData("1FF", 0, '\0')]
         public void HexDecodingTurnsFailuresIntoZero(string hex, int value, char character)
         {
